DesignerControl gives a form designer only two choices for a property of the wrapped control: show it fully editable, or hide it. There is no way to let someone see a value, such as a control's name, without also letting them change it in the property grid. Let the code that sets up the wrapper mark properties by name as visible but not editable, with no reset and no pop-up editor for them. Hiding still wins over marking, descriptors supplied by the caller are unaffected, and nothing changes when no property is marked.

The loop that builds the property list asks one question of each descriptor: is its name in propertiesToRemove? If it is, the property vanishes; if not, the control's own descriptor goes into the result as it stands. That descriptor is the live one, so whatever grid shows it can also write through it. Nothing sits between hidden and fully editable, and that is the gap I want to close.

The gap matters because this wrapper exists to shape what a form designer sees. The program already hides properties through AddPropertyToRemove, and it also renames some wrapped controls itself by assigning dc.Control.Name. A name is a good example of a value people need to read but perhaps should not retype. Today the setup code must either leave it open to change or take it away, and taking it away loses information.

I keep the configuration in the same shape as the existing one: a list of names held per wrapper, filled by a params method. A caller that already passes names to hide can pass names to mark in the same manner. The list is protected and has its own initializer, so a subclass can fill it too, and an untouched wrapper simply has an empty list. Names are matched exactly, as the removal check next to it does with Contains.

The first alternative I consider is extending IPropertiesToHide with another member, so that controls declare their own marked properties. That would break ControlProcedureUnits and any other class that implements the interface, since each would have to supply the new member. A method on the wrapper is purely additive. If controls later need to declare this themselves, a separate interface can feed the same list.

The second alternative is to let the framework derive a descriptor through TypeDescriptor.CreateProperty with ReadOnlyAttribute.Yes. It is shorter, but it leaves the behaviour of setting, resetting and editing to whatever kind of descriptor comes back. The control may describe itself, so its descriptors need not be the plain reflection ones. A small wrapper that delegates reads to the control's own descriptor and overrides the writing side makes the contract explicit for every kind of source.

The wrapper is a private nested class. Its base constructor takes the source descriptor, which carries over the name and attributes, plus ReadOnlyAttribute.Yes, so code that inspects attributes and code that asks IsReadOnly get the same answer. Component type, property type, converter, value and ShouldSerializeValue all come from the source. The displayed text of a marked property is therefore still produced by the converter the control chose for it.

On the writing side, SetValue and ResetValue do nothing and CanResetValue is false. I weigh throwing from SetValue instead. A grid that respects IsReadOnly should not call it at all, but a composite value can be rebuilt from its parts and pushed back through the parent descriptor, and an exception there would surface as an error dialog for what is only a display rule. Ignoring the write leaves the control's value alone, which is the outcome asked for.

GetEditor returns null for a marked property. The program has custom editors that receive the wrapped control itself, such as the action list ones, and an editor holding the control could probably alter it without ever going through SetValue. Blocking the setter alone would then be a half measure. The price is that any small preview an editor paints beside the value disappears as well, which I accept for a property that is only there to be read.

Change notifications need care. A descriptor's own AddValueChanged keeps handlers on that descriptor, and since this wrapper never performs a write, it would never raise them. The control can still change from code, as the renaming does. So I forward AddValueChanged, RemoveValueChanged and SupportsChangeEvents to the source, and a listener on the marked property hears about such changes exactly as it would on the unmarked one.

The list is not the only way out for a descriptor. GetDefaultProperty returns the control's default property directly, so a marked default property would still be handed over in writable form. I pass it through the same helper the loop uses. That helper has to tolerate null, because a control may have no default property, and in that case null must keep coming back. The comment above GetAttributes says that only the property list is filtered, so it needs a sentence about this.

GetPropertyOwner is the other place that sees descriptors coming back in. When the wrapped control is itself an ICustomTypeDescriptor, the question is forwarded to it together with the descriptor. If that descriptor is my wrapper, the control is asked about an object it never issued, and an implementation that compares descriptors could fail to recognise it. I hand over the source descriptor in that case and leave every other descriptor as it is.

Take a wrapped button whose Name is "button1", with Name not among the hidden properties. At present the list holds the control's own Name descriptor, and SetValue with "button2" through it renames the control. With Name marked, the list still has a Name entry at the same position, GetValue still returns "button1", IsReadOnly is true, and SetValue with "button2" leaves "button1" in place. Assigning dc.Control.Name from code keeps working, since it never touches a descriptor. Marking "name" in lower case has no effect, because Contains is case-sensitive.

Two interactions deserve to be settled rather than left to chance. A property that is both hidden and marked stays hidden, because the removal check runs first and the helper is only reached for survivors. Descriptors given to AddPropertyDescriptor are not touched either: whoever builds one already decides whether it is read-only. One limit remains: if a value is an object with writable members of its own, the wrapper protects the property and not the insides of that object, so marking suits simple values best.

A test should pin down the Name case above for both the list and, with a control whose default property is marked, GetDefaultProperty. It should check that an unmarked property comes back as the very same descriptor instance, that a hidden and marked name is absent, that GetEditor gives null and CanResetValue gives false, and that a handler attached to a marked Text property fires when the control's Text is set from code. A control with its own type descriptor should receive its original descriptor in GetPropertyOwner.

@@ -34,6 +34,10 @@
         protected Control control;
         protected bool basic;
         protected List<PropertyDescriptor> propertiesToAdd;
+        /// <summary>
+        /// Names of the properties that are shown but can not be edited.
+        /// </summary>
+        protected List<string> readOnlyProperties = new List<string>();
         #endregion
 
         #region Constructor
@@ -126,6 +130,92 @@
         }
 
         /// <summary>
+        /// Show the named properties, but do not let them be edited. Names are compared exactly and
+        /// case-sensitively. A property that is also in propertiesToRemove stays hidden, and
+        /// descriptors added through AddPropertyDescriptor are not affected.
+        /// </summary>
+        public void AddReadOnlyProperty(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+            {
+                readOnlyProperties.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Wrap the property in a read-only view if its name is in readOnlyProperties.
+        /// </summary>
+        protected PropertyDescriptor ApplyReadOnly(PropertyDescriptor pd)
+        {
+            if (pd == null || !readOnlyProperties.Contains(pd.Name))
+            {
+                return pd;
+            }
+            return new ReadOnlyPropertyDescriptor(pd);
+        }
+
+        /// <summary>
+        /// Read-only view of a property. Reading goes to the source descriptor, writing is ignored.
+        /// </summary>
+        private class ReadOnlyPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor source;
+
+            public ReadOnlyPropertyDescriptor(PropertyDescriptor source)
+                : base(source, new Attribute[] { ReadOnlyAttribute.Yes })
+            {
+                this.source = source;
+            }
+
+            public PropertyDescriptor Source { get { return source; } }
+            public override bool IsReadOnly { get { return true; } }
+            public override Type ComponentType { get { return source.ComponentType; } }
+            public override Type PropertyType { get { return source.PropertyType; } }
+            public override TypeConverter Converter { get { return source.Converter; } }
+            public override bool SupportsChangeEvents { get { return source.SupportsChangeEvents; } }
+
+            public override object GetValue(object component)
+            {
+                return source.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return false;
+            }
+
+            public override void ResetValue(object component)
+            {
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return source.ShouldSerializeValue(component);
+            }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                // An editor could change the control without going through SetValue.
+                return null;
+            }
+
+            // The control can still be changed from code, so listeners go to the source.
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                source.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                source.RemoveValueChanged(component, handler);
+            }
+        }
+
+        /// <summary>
         /// PropertiesToHide and AdvancedPropertiesToHide are in propertiesToRemove, so these two
         /// members never show up in the property list themselves.
         /// </summary>
@@ -147,7 +237,8 @@
 
         /// <summary>
         /// Attributes, names, converter, editor and events all come from the wrapped control
-        /// unchanged. Only the property list is filtered.
+        /// unchanged. Only the property list is filtered. Properties in readOnlyProperties are
+        /// handed out as read-only, both in that list and as the default property.
         /// </summary>
         public AttributeCollection GetAttributes()
         {
@@ -177,7 +268,7 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(control);
+            return ApplyReadOnly(TypeDescriptor.GetDefaultProperty(control));
         }
 
         public object GetEditor(Type editorBaseType)
@@ -216,7 +307,9 @@
             ICustomTypeDescriptor custom = control as ICustomTypeDescriptor;
             if (custom != null)
             {
-                return custom.GetPropertyOwner(pd);
+                // The control only knows its own descriptor, not the read-only view of it.
+                ReadOnlyPropertyDescriptor readOnlyView = pd as ReadOnlyPropertyDescriptor;
+                return custom.GetPropertyOwner(readOnlyView != null ? readOnlyView.Source : pd);
             }
             return control;
         }
@@ -237,7 +330,7 @@
                 // type declares it.
                 if (!propertiesToRemove.Contains(p.Name))
                 {
-                    propertyDescriptorList.Add(p);
+                    propertyDescriptorList.Add(ApplyReadOnly(p));
                 }
             }
 
